The leaderboard Facebook login prompt shows its commodity icon container even when the icon has no sprite name, leaving an empty frame beside the text. An enabled icon should appear only while it has a name, whichever of the two is set first.

IsCommodityIconEnabled passes its value straight to the container, and CommodityIcon only writes spriteName. Neither setter knows about the other, so the container can be active around a sprite that has nothing to draw. With IsCommodityIconEnabled = true and CommodityIcon = "", the container is active today and the sprite name is empty. Whatever else sits in that container, probably a background or frame, then surrounds a blank space.

The fix has to live in the view, because only the view holds both the container and the sprite. Checking the name inside the IsCommodityIconEnabled setter alone is not enough: a caller that enables the icon first and names it afterwards would leave it hidden for good. So I remember the visibility that was asked for and work out the container's state again after either setter runs. With the same input as above the container becomes inactive, and a later CommodityIcon = "coin" makes it active without a second call. Setting false keeps it inactive whatever the name is.

Two cases need care. If only CommodityIcon is ever set, the container must keep the state it was authored with, so the remembered visibility is nullable and nothing is toggled while it is null. If the sprite reference is missing, there is no name to judge by, so the container follows the flag as it does now. I read the name from the sprite rather than from the last assigned value, so a sprite named in the prefab and never set from code still shows when enabled.

WorldTourMapFacebookLoginView derives from this view and gets the same behaviour; it is worth checking that its container holds nothing that must show without an icon. Tests should pin both setter orders with a blank and a real name, a name cleared after being shown, and a name set before any visibility is requested.

@@ -33,6 +33,9 @@
         [SerializeField]
         private UISprite _commodityIcon;
 
+        // The visibility last asked for; null until a caller has asked for one.
+        private bool? _isCommodityIconEnabled;
+
         protected override void OnAwake()
         {
             // The base setup runs before this button is configured and wired.
@@ -53,8 +56,8 @@
         {
             set
             {
-                // Hides or shows the whole icon container, not just the sprite.
-                _commodityIconContainer.SafeSetActive(value);
+                _isCommodityIconEnabled = value;
+                RefreshCommodityIconContainer();
             }
 
         }
@@ -67,7 +70,21 @@
                 // SafeSet extension, so a missing sprite reference leaves the value unused.
                 if (_commodityIcon != null)
                     _commodityIcon.spriteName = value;
+
+                RefreshCommodityIconContainer();
             }
+        }
+
+        private void RefreshCommodityIconContainer()
+        {
+            // Until a visibility is asked for, the container keeps the state it was authored with.
+            if (!_isCommodityIconEnabled.HasValue)
+                return;
+
+            // Hides or shows the whole icon container, not just the sprite. A sprite without a
+            // name draws nothing, so the container stays hidden until there is one.
+            var isBlank = _commodityIcon != null && string.IsNullOrEmpty(_commodityIcon.spriteName);
+            _commodityIconContainer.SafeSetActive(_isCommodityIconEnabled.Value && !isBlank);
         }
 
         internal string LabelText
